When the resource name of an attribute cannot be found, nothing tells an adapter developer that the search passed over included types for which no adapter exists. A wrong adapter name in an adapter description therefore looks the same as an attribute that has no resource name. Such a failed lookup should leave a trace warning naming the attribute, the adapter and the included types passed over. Results must stay as they are.

The last stage of GetResourceNameOfAttribute goes through the included types of every invisible child relation and asks AdapterInformation.GetAdapter for each one. The null test and the nested search share one condition, so a lookup that gives null has the same effect as a nested adapter that does not know the attribute: the loop moves on. If nothing else supplies a name, the method returns false and the fact that part of the search never took place is lost. AutomationObjectDelegateBase uses this result to decide whether to call GetDisplayText, so a mistyped adapter name most likely shows up only as a missing display name, far from its cause.

I want to separate the null case from the nested search, remember which included types were passed over, and write one warning just before the final return false. Warning directly at the null check would be simpler, but it would also fire on searches that go on to succeed, and it would write one entry per type with no word on whether the gap mattered. Reporting every failed search goes too far the other way, since a nested adapter answering false is an ordinary step in this recursion. Failure combined with at least one passed-over type is the case worth a developer's time.

Take an adapter named Folder with included type Block, specialized type FB, for which GetAdapter gives null, and a search for Comment that reaches this stage. Today the result is false and nothing is written. Afterwards it is still false, and the trace holds a warning with Comment, Folder, Block and FB in it. If a second included type does resolve and supplies the name, the method returns true both before and after, and this adapter writes no warning.

The collected names live in a local list, so the description object gains no state and concurrent lookups do not affect each other through it. The same included type can appear under several child relations, so I list it only once. A nested adapter with its own unresolved types warns under its own name, even if the outer search later succeeds elsewhere; that is acceptable, because the statement is true for that adapter. The wording has to be "no resource name found" rather than "attribute not found", since a nested search can also return false for an attribute that exists without a resource name. The comment above the final return claims otherwise, so it needs correcting too.

System.Diagnostics.Trace is enough here and needs only a using directive. Names go in as format arguments, so braces in them do no harm. A test should attach a trace listener and pin down three things: one warning with the expected names for a failed search with an unresolved type, silence when all included types resolve but none has the attribute, and silence from the outer adapter when a later included type supplies the name. The return value and the out values should be checked in each case.

@@ -8,6 +8,7 @@
  * adapter types reached through invisible child relations.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.AutomationInterface.Logic.Interfaces;
 
 namespace Siemens.Automation.AutomationInterface
@@ -167,18 +168,34 @@
                 }
             }
             // Each nested call rewrites all three out values, even when it returns false; an
-            // included type whose adapter lookup gives null is skipped.
+            // included type whose adapter lookup gives null is skipped and remembered, so that a
+            // failed search can name it.
+            List<string> skippedTypes = new List<string>();
             foreach (AdapterInformation.ChildRelation child in InvisibleChildRelation)
             {
                 foreach (AdapterInformation.IncludedType includedType in child.IncludedTypes)
                 {
                     AdapterType includedAdapterType = AdapterInformation.GetAdapter(includedType.AdapterName, includedType.SpecializedType, false);
-                    if (includedAdapterType != null && includedAdapterType.GetResourceNameOfAttribute(attributeName, out resourceName, out adapter, out isTargetAttribute))
+                    if (includedAdapterType == null)
+                    {
+                        string skippedType = string.Format("'{0}' (specialized type '{1}')", includedType.AdapterName, includedType.SpecializedType);
+                        if (!skippedTypes.Contains(skippedType))
+                        {
+                            skippedTypes.Add(skippedType);
+                        }
+                        continue;
+                    }
+                    if (includedAdapterType.GetResourceNameOfAttribute(attributeName, out resourceName, out adapter, out isTargetAttribute))
                         return true;
                 }
             }
-            // Reached only when no list here or in any nested adapter held an attribute with this
-            // name.
+            // Reached when neither the lists here nor any nested adapter supplied a resource name.
+            // Skipped types make that result doubtful, so they are reported.
+            if (skippedTypes.Count > 0)
+            {
+                Trace.TraceWarning("No resource name found for attribute '{0}' in adapter '{1}'. Included types without an adapter: {2}",
+                    attributeName, this.Name, string.Join(", ", skippedTypes.ToArray()));
+            }
             return false;
 
         }
